A buff icon looks the same from its first second to its last. The remaining time is counted down behind it, but nothing tells the player that a buff is about to run out, so there is no cue to renew it. The icon should visibly pulse during the last five seconds of a running countdown. A buff too short for that should pulse only once half its duration has gone. Passive buffs never pulse. When the countdown ends or is stopped, or the icon is given another buff, it must look normal again.

The countdown in this class is pure bookkeeping. Each pass of the loop in CutTime waits one second, lowers ns.nowDura and leaves once the value is exactly zero. Nothing in that loop touches the icon, so the one place that knows how much time is left never passes it on to the player. A buff with thirty seconds left and a buff with two seconds left are drawn identically.

What I want is a cue on the icon itself, since the data is already here and the icon is what the player looks at. A label with the remaining seconds would need a new widget on the data component and in its prefab, which goes beyond this class. A pulse in opacity needs only the widget that is already on screen, and DOTween is a natural fit for it.

The first decision is when a buff counts as about to expire. Five seconds is enough time to react and short enough to mean something. I test for a range, above zero and at most five, and not for the moment the value equals five. An icon can be set up for a status that already has three seconds left, and an equality test would miss that case for the rest of the countdown.

A flat limit alone treats short buffs badly. A four-second buff would pulse from the moment it appears, and the cue would say nothing. So I add a second condition: twice the remaining time must not exceed ns.dura. For any duration of ten seconds or more this changes nothing, because five doubled is ten. Below that it confines the pulse to the second half of the buff's life.

Some values make this concrete. Take ns.dura of 30 and ns.nowDura of 6. Today the next tick gives 5 and the icon stays as it is; with the change that same tick starts the pulse, which goes on through 4, 3, 2 and 1 and ends when the value reaches 0. With a duration of 4, the tick to 3 does nothing, since 6 is more than 4, and the tick to 2 starts the pulse, since 4 is not more than 4. A one-second buff never pulses, which I accept: a whole-second countdown has no second half to show for it.

The check has to run in two places. After every decrement is the obvious one. The other is right after the coroutine is started, because the first decrement comes a full second later. A status resumed at 3 out of 30 should pulse at once, not from 2 onwards. Putting that call inside the activeInHierarchy branch ties the pulse to a countdown that is really running, so an inactive icon, which gets no countdown, gets no pulse either.

The fade could also be driven from the coroutine, but CutTime wakes once per second, and that would be a blink of a second on and a second off. A faster loop would mean a second coroutine with its own handle to keep in step. An endlessly looping yoyo tween with half a second each way is smoother and needs only one field to control. That field also serves as the state: null means the icon is not pulsing, so repeated ticks at 4, 3 and 2 do not stack further tweens on top of the first.

Which widget to fade needs care. LoadIconTex ends up with either the atlas sprite or the loaded texture. Fading both would be simple, but if one is nested under the other, the opacity would probably multiply and the icon would nearly vanish at the low point. So I remember the widget in use: Init assumes the sprite, and the texture branch of LoadIconTex replaces that with the texture. This relies on both being NGUI widgets with a common base type, which their use here strongly suggests.

I do not want to assume that the icon's normal opacity is 1, because a prefab may set something else. The tween therefore runs on a share from 1 down to 0.3, and the widget gets its own alpha multiplied by that share. The alpha is read when the pulse begins and written back when it ends. An icon at 0.8 swings between 0.8 and 0.24 and comes to rest at exactly 0.8. An icon that never pulses never has its alpha written at all.

Icons are reused: the manager recycles them, calls StopCorCutTime on them and calls Init with another status. That makes the clean-up as important as the pulse. StopCorCutTime has to end the pulse, otherwise a tween without end would outlive the countdown it belongs to. Init has to end it as well, and before the remembered widget is reassigned, or the saved alpha would be written to the wrong widget and the old one would stay half faded.

Destruction is a separate case. There the tween must die, because it would go on writing to a widget that no longer exists, but restoring the alpha would itself be a write to an object that is being torn down. I therefore split the two steps: killing the tween is its own small method that LogicOnDestroy calls, and StopWarn calls it and then restores the alpha. Since killing also clears the field, a StopCorCutTime that arrives after destruction finds nothing to restore.

Two odd inputs deserve a thought. A passive buff is excluded explicitly in the expiry check and not just by the lack of a countdown, so that a tick left over from the icon's previous buff cannot make it pulse. And the loop leaves only on exactly zero, so a status that starts at 0 goes to -1 and on down. I leave that counting as it is, but values at or below zero never count as expiring, so such an icon stays still.

One limit remains. If an icon is deactivated in mid-pulse without StopCorCutTime being called, Unity ends the coroutine while the tween runs on unseen, and the next Init clears it. Since the manager does stop its icons, I think that is acceptable, though the order of stopping and recycling is still worth checking in play. The signatures of Init and StopCorCutTime do not change, and neither does the way ns.nowDura is counted, so the callers need nothing new.

A test should pin the boundaries: 6 of 30 still, 5 of 30 pulsing, 3 of 4 still, 2 of 4 pulsing, 0 still, and a passive status still at any value. It should also check that the alpha returns to its starting value after the countdown reaches zero, after StopCorCutTime, and after an Init with a fresh long buff. The last check is worth running once for a sprite icon and once for a texture icon, because the remembered widget differs between them.

@@ -3,7 +3,9 @@
  * data component and hooks its destroy, start and click callbacks, so Init only works after that.
  * Init stores the manager, ns and config row, then shows the icon as an atlas sprite or a loaded
  * texture. It also starts a one-second countdown on the data component that lowers ns.nowDura
- * until it reaches zero. A click hands off to the manager's ShowBuff.
+ * until it reaches zero. While the countdown of a buff that is about to expire runs, the icon
+ * pulses; the pulse ends at zero, on StopCorCutTime, on the next Init and on destroy.
+ * A click hands off to the manager's ShowBuff.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,22 @@
 
     private Coroutine corCutTime;
 
+    // A buff with at most this many seconds left is about to expire.
+    private const int WarnSeconds = 5;
+    // The pulse fades the icon down to this share of its own alpha and back up again.
+    private const float WarnFade = 0.3f;
+    // Seconds for one way of the pulse; there and back takes twice as long.
+    private const float WarnFadeTime = 0.5f;
+
+    // The widget that shows the icon: the atlas sprite or the loaded texture.
+    private UIWidget shownIcon;
+    // Alpha of shownIcon when the pulse began; the icon returns to it afterwards.
+    private float shownIconAlpha;
+    // Current share of shownIconAlpha, driven by warnTween.
+    private float warnShare;
+    // Null whenever the icon is not pulsing.
+    private Tweener warnTween;
+
     public BuffIconLogic()
     {
         MsgDispatch.AddListener("BuffIconData_Awake", Awake);
@@ -42,6 +60,8 @@
     private void LogicOnDestroy(object param)
     {
         MsgDispatch.RemoveListener("BuffIconData_Awake", Awake);
+        // Only the tween is ended here; the widget is going away, so its alpha is left alone.
+        KillWarnTween();
     }
 
     private void LogicStart(object param)
@@ -60,6 +80,10 @@
         // sprite.
         data.spriteIconTex.gameObject.AFHide();
 
+        // A reused icon may still pulse for its last buff. That has to end before shownIcon
+        // changes, so that the alpha goes back to the widget it was taken from.
+        StopWarn();
+        shownIcon = data.spriteIcon;
         LoadIconTex(def._icon.ToString());
         BeginCutTime();
     }
@@ -88,11 +112,83 @@
 
             data.spriteIconTex.gameObject.AFShow();
             data.spriteIcon.spriteName = "";
+            shownIcon = data.spriteIconTex;
+        }
+    }
+
+    /// <summary>
+    /// 是否即将到期
+    /// </summary>
+    bool IsExpiring()
+    {
+        // Passive buffs do not run out.
+        if (ns.passive == 1)
+        {
+            return false;
+        }
+        // At zero or below there is no time left to warn about.
+        if (ns.nowDura <= 0 || ns.nowDura > WarnSeconds)
+        {
+            return false;
+        }
+        // A short buff warns only in its second half, not from the moment it appears.
+        return ns.nowDura * 2 <= ns.dura;
+    }
+
+    void RefreshWarn()
+    {
+        if (IsExpiring())
+        {
+            BeginWarn();
+        }
+        else
+        {
+            StopWarn();
+        }
+    }
+
+    void BeginWarn()
+    {
+        // Already pulsing; a later tick must not start a second tween.
+        if (warnTween != null)
+        {
+            return;
+        }
+        shownIconAlpha = shownIcon.alpha;
+        warnShare = 1f;
+        warnTween = DOTween.To(() => warnShare, share => SetWarnShare(share), WarnFade, WarnFadeTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void SetWarnShare(float share)
+    {
+        warnShare = share;
+        shownIcon.alpha = shownIconAlpha * share;
+    }
+
+    void StopWarn()
+    {
+        if (warnTween == null)
+        {
+            return;
+        }
+        KillWarnTween();
+        shownIcon.alpha = shownIconAlpha;
+    }
+
+    void KillWarnTween()
+    {
+        if (warnTween != null)
+        {
+            warnTween.Kill();
+            warnTween = null;
         }
     }
 
     public void StopCorCutTime()
     {
+        StopWarn();
         if (corCutTime != null)
         {
             data.StopCoroutine(corCutTime);
@@ -126,6 +222,8 @@
         if(data.gameObject.activeInHierarchy)
         {
             corCutTime= data.StartCoroutine(CutTime());
+            // The first tick is a second away; a buff resumed near its end warns at once.
+            RefreshWarn();
         }
     }
 
@@ -136,6 +234,7 @@
             // For example, nowDura 3 becomes 2, 1, 0 over three seconds, and then the loop ends.
             yield return WaitForSecondsCache.WaitForSeconds_1;
             ns.nowDura--;
+            RefreshWarn();
             if(ns.nowDura==0)
             {
                 yield break;
